The language check only compares which keys each language file has with the English file. It never looks at the texts themselves. A translation can therefore leave a text empty, or drop or mistype a format item such as {0} that the English text fills in, and the test still passes. The game would then show a blank label or a line missing its number or name. The data tests should also fail when a translated text is empty or whitespace, or uses a different set of numbered format items than the English text for the same key.

Today EveryLanguageFileHoldsEveryKey builds a small lambda, keys. It parses a language's TextAsset into a Dictionary<string, string> with JsonMapper, sorts the keys, and compares each file in Constants.knownLanguages against English. The values are parsed and then thrown away. The checks that matter for what a player sees rest on those values. A text must not be blank, and where the English text carries numbered format items, the translation must carry the same ones. A missing {0} leaves out the number or name. An extra {2} that the caller never supplies probably makes string.Format throw at runtime.

I want the parsing in one place, so that both the key check and the new check read the same dictionaries. I add a static Texts(language) helper that returns the parsed dictionary. The keys lambda then becomes Texts(language).Keys.OrderBy(key => key). The existing assertion keeps its exact meaning, and the comment about sorting stays true. I leave the key test as its own fact rather than folding more into it. A missing key and a broken placeholder are different faults, and separate facts name them separately.

The new fact loads English once. For each known language it asserts that no value is null or whitespace, and the assertion message carries the language and the key, so the failure names the bad entry. It then compares placeholders for every English key that the translation also has. I filter with Where(texts.ContainsKey) on purpose. A missing key is already reported by the key test, and without the filter the indexer would throw KeyNotFoundException, which hides the real cause.

For placeholders I compare a sorted, distinct set of indices rather than the raw matches in order. Translations legitimately reorder items ("{1} of {0}"), and may use one item twice. Neither should fail. The pattern \{(\d+)[^{}]*\} captures only the index, so {0:N0} and {0,5} both count as 0. A translation that changes only the number format still passes, while one that drops the item does not. Escaped braces such as {{0}} would still be matched as an item. That case is unlikely in UI strings, so I accept it rather than complicate the pattern. This needs System.Text.RegularExpressions, which I add to the imports. Regex, Match and the Cast<Match>() bridge are all standard library.

Two example inputs show the difference. Take a hypothetical English text "Level {0}" and a translation "Niveau". Under the present lines the keys match and the test passes. Under the new lines Placeholders gives ["0"] for English and an empty sequence for the translation, and Assert.Equal fails for that key. Take "{0} of {1}" against a translation "{1} de {0}". Both give ["0", "1"] after sorting, so both the old and the new test pass. A translated value of "" passes today but now fails the whitespace assertion with a message such as the language name followed by the key.

English is probably itself in knownLanguages. It is then compared against itself, which costs nothing and also checks that English has no blank texts. If the language files hold no format items at all, the placeholder assertion passes trivially, and it starts to bite as soon as one does. Nothing outside this file changes. The helpers are static and private to the test class, and no callers rely on them. The server-file test is untouched. The header comment describes what the file checks, so I extend it to mention the new rule and keep it accurate.

The new fact pins down three things. Every translated text is non-blank. The set of format indices per key equals the English one, ignoring order, repeats and format specifiers. Missing keys stay the key test's job and do not crash this one. I keep the structure the file already uses: one Assert.All over Constants.knownLanguages wrapping the per-language assertions.

@@ -1,11 +1,13 @@
 /*
  * Checks the static game data in Constants and the language files against what the modes index
- * into. It also checks that loading the server file keeps the served config when that file is
- * missing.
+ * into, and that every translation fills each text and keeps the format placeholders of the
+ * English one. It also checks that loading the server file keeps the served config when that
+ * file is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -40,7 +42,7 @@
 	public void EveryLanguageFileHoldsEveryKey()
 	{
 		// Keys are sorted so that each file may list them in any order.
-		Func<string, IEnumerable<string>> keys = language => JsonMapper.ToObject<Dictionary<string, string>>(Resources.Load<TextAsset>(language).text).Keys.OrderBy(key => key);
+		Func<string, IEnumerable<string>> keys = language => Texts(language).Keys.OrderBy(key => key);
 		Assert.All(Constants.knownLanguages, language => Assert.Equal(keys("English"), keys(language)));
 	}
 
@@ -60,4 +62,30 @@
 			Assert.Same(served, Blackboard.Instance.config.serverDataSave);
 		}
 	}
+
+	[Fact]
+	public void EveryLanguageFileFillsEveryTextAndKeepsItsPlaceholders()
+	{
+		Dictionary<string, string> english = Texts("English");
+		Assert.All(Constants.knownLanguages, language =>
+		{
+			Dictionary<string, string> texts = Texts(language);
+			Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text.Value), language + ": " + text.Key));
+			// Missing keys are the other test's failure, so only the keys both files hold are
+			// compared here.
+			Assert.All(english.Keys.Where(texts.ContainsKey), key => Assert.Equal(Placeholders(english[key]), Placeholders(texts[key])));
+		});
+	}
+
+	static Dictionary<string, string> Texts(string language)
+	{
+		return JsonMapper.ToObject<Dictionary<string, string>>(Resources.Load<TextAsset>(language).text);
+	}
+
+	// The distinct indices of the format items in a text, such as 0 for {0} or {0:N0}, sorted so
+	// that a translation may reorder or repeat them.
+	static IEnumerable<string> Placeholders(string text)
+	{
+		return Regex.Matches(text, @"\{(\d+)[^{}]*\}").Cast<Match>().Select(match => match.Groups[1].Value).Distinct().OrderBy(index => index);
+	}
 }
